A jump can be broadcast for a mount that has already died, and every client then tries to play the jump clip on a corpse. The receiving side has the same gap. It plays the clip on whatever object the incoming id resolves to. It does not check that the id is set, that the object is still a valid networked character, or that the mount is alive on that client. Jumps should only be sent and played for living, valid mounts. The log should say why a received jump was not played, so stale or odd RPCs can be told apart from mounts that simply are not loaded.

Today `Broadcast` sends the jump whenever a routed RPC instance exists and the mount's `ZNetView` is valid. Nothing asks whether the mount is still alive. The callers in the mount actions call `Broadcast(mount)` and ignore the result. If a jump is triggered in the same moment the mount dies, or a caller's own checks miss death, the RPC still goes out to every client.

On the receiving side, `OnJump` calls `ZNetScene.instance.FindInstance(id)` and, if anything comes back, hands it straight to `JumpClipPlayer.StartOn`. The id comes off the network, and nothing checks it. An empty id is only caught if `FindInstance` happens to return null for it. A mount that died on this client before the RPC arrived gets the clip. So does an object whose view is already invalid while it is being torn down. The log line only says `loaded True` or `loaded False`, so those cases cannot be told apart from each other in the log.

The fix has one clear home on each side. In `Broadcast` I add an `alive` condition, `mount != null && !mount.IsDead()`, next to the existing checks that make up `sent`. That keeps the single-expression style of the method, and the bool it returns still means "sent". The verbose line gains `alive {alive}` so a refused send explains itself. I keep the sender-side change to the death check. A valid view always has a ZDO with a real id there, so guarding the id on that side would guard something that cannot happen.

On the receiving side I pull the lookup into a private helper that returns the instance or null, together with a short reason string. It rejects an empty id (`id.IsNone()`) before touching the scene and rejects an id that is not loaded. It also rejects an instance whose `ZNetView` is missing or no longer valid, and one that has no `Character` or whose `Character` reports `IsDead()`. I considered putting these checks inside `JumpClipPlayer.StartOn` instead. But that type lives elsewhere, probably serves the local player too, and may be reached from paths that already vouch for the object. The RPC is the one place where an unvetted id turns into a game object, so the check belongs here. Returning a reason rather than a bare bool lets the existing `ModLog.Decision` call keep its shape. Its detail text changes from `loaded {bool}` to the reason, which is `loaded` in the normal case.

The tricky part is what counts as loaded. Previously `instance != null` meant both "loaded" and "eligible". Now a dead mount is loaded but not eligible, so the helper returns null for it. That means the decision's subject falls back to printing the id instead of the name. I accept that, because the reason text says `mount is dead` and the id is still enough to find the mount. The "game pose" outcome is unchanged for every rejected case, so there is no visible difference except that no clip starts.

Take two examples. A client receives the RPC with a valid id for a wolf mount that is loaded and alive. Under the present lines and under the new ones, `StartOn` runs and the outcome is "jump clip", and with the new lines the detail reads `RPC from <sender>, loaded`. The old text for the same case was `loaded True`. Now suppose the wolf's death has already reached this client before the jump RPC. Today `FindInstance` returns the corpse, `StartOn` plays the jump on it, and the log claims `loaded True`. With the change the helper returns null with `mount is dead`, no clip plays, and the outcome is "game pose". On the sender, `Broadcast` for a dead mount used to return true and send. Now it returns false and logs `alive False, sent False`.

The class summary also has to change. It currently says every client that has the mount loaded plays the clip, which would be false once dead and invalid mounts are skipped. I reword it to name the living, valid condition and mention that dead mounts are never broadcast. The comment inside `OnJump` about `StartOn` running only for a loaded mount gets the same qualifier. Nothing about the RPC name, its single `ZDOID` parameter or the registration changes, so mixed clients keep talking to each other.

A test should pin down several cases. `Broadcast` on a dead mount returns false and invokes no RPC. `OnJump` with `ZDOID.None` never reaches the scene lookup or `StartOn`. `OnJump` for a loaded dead mount, and for an instance without a valid view, leaves `StartOn` uncalled and logs the matching reason. A living loaded mount still gets the clip exactly as before.

@@ -5,8 +5,8 @@
 namespace WelbeTec.Features.Riding.Infrastructure;
 
 /// <summary>
-/// Sends a mount's jump to every client through a routed RPC. Each client that has the mount loaded
-/// plays the jump clip on it.
+/// Sends a mount's jump to every client through a routed RPC. Each client that has the mount loaded,
+/// valid and alive plays the jump clip on it. A dead mount's jump is never sent.
 /// </summary>
 internal static class JumpSync
 {
@@ -45,7 +45,9 @@
     internal static bool Broadcast(Character mount)
     {
         var view = mount != null ? mount.GetComponent<ZNetView>() : null;
-        var sent = ZRoutedRpc.instance != null && view != null && view.IsValid();
+        // A dead mount does not jump, so there is nothing for other clients to play.
+        var alive = mount != null && !mount.IsDead();
+        var sent = ZRoutedRpc.instance != null && alive && view != null && view.IsValid();
         if (sent)
         {
             // Only the mount's id is sent. Jump state is not stored in the ZDO, so a client that
@@ -53,16 +55,53 @@
             ZRoutedRpc.instance!.InvokeRoutedRPC(0, Rpc, view!.GetZDO().m_uid);
         }
 
-        ModLog.Verbose($"JumpSync.Broadcast: {(mount != null ? mount.m_name : "<none>")} sent {sent}");
+        ModLog.Verbose($"JumpSync.Broadcast: {(mount != null ? mount.m_name : "<none>")} alive {alive}, sent {sent}");
         return sent;
     }
 
     private static void OnJump(long sender, ZDOID id)
     {
-        var instance = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
-        // StartOn runs only for a mount loaded on this client.
+        var instance = FindLivingMount(id, out var reason);
+        // StartOn runs only for a living, valid mount loaded on this client.
         var applied = instance != null && JumpClipPlayer.StartOn(instance);
         ModLog.Decision($"jump of {(instance != null ? instance.name : id.ToString())} seen here", applied ? "jump clip" : "game pose",
-            $"RPC from {sender}, loaded {instance != null}");
+            $"RPC from {sender}, {reason}");
+    }
+
+    /// <summary>
+    /// Finds the loaded mount the id names. Returns null with a reason when the id is empty, nothing
+    /// with that id is loaded here, or what is loaded is not a valid, living character.
+    /// </summary>
+    private static GameObject? FindLivingMount(ZDOID id, out string reason)
+    {
+        if (id.IsNone())
+        {
+            reason = "empty id";
+            return null;
+        }
+
+        var instance = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
+        if (instance == null)
+        {
+            reason = "not loaded";
+            return null;
+        }
+
+        var view = instance.GetComponent<ZNetView>();
+        if (view == null || !view.IsValid())
+        {
+            reason = "view no longer valid";
+            return null;
+        }
+
+        var character = instance.GetComponent<Character>();
+        if (character == null || character.IsDead())
+        {
+            reason = character == null ? "not a character" : "mount is dead";
+            return null;
+        }
+
+        reason = "loaded";
+        return instance;
     }
 }
